Launch accepts an openexisting flag but ignores it, so opening mail or the Wi-Fi setup twice starts a second copy of the helper. When a copy is already open and there is nothing new to pass to it, its window should come forward instead.

Launch takes openexisting, yet the code that starts the helper goes straight from setting FileName and WorkingDirectory to proc.Start(), and only wait has any influence after that. Callers open mail and the Wi-Fi setup with an empty argument string and openexisting set to true, so they are already asking for reuse and not getting it. A user who presses the mail button twice gets two mail processes, probably with two windows over the same data.

I put the check directly before proc.Start(), where the full path and the final arguments are settled. It applies only when arguments is null or empty, because a running helper has no way here to receive a new note path or command; bringing its window up would silently drop the request. A call with "send" therefore still starts a process. I also leave out calls with wait set, since they expect to block until a process of their own has exited. The search goes by the executable's name and then by the start of the window title, using windowcaption, which seems meant for this. A title match alone could pick up an unrelated program, and a process match alone could pick up a helper showing some other window.

SetForegroundWindow does not restore a minimised window, so IsIconic and ShowWindow come first; restoring only when iconic keeps a maximised window maximised. The search can fail, for instance if a process exits midway or user32.dll is absent under Mono. Such an exception must not reach Launch's own handler, which would return false with nothing started. ActivateExisting swallows it and reports not found, and the helper starts as it does now.

Take Email with "" while a window titled "WolfMail" is open. At present a second process starts and the result is true; with the check, the open window comes forward, nothing starts, and the result is still true, so callers that test it take the same branch. With no copy running, the same call reaches proc.Start() as before. A test should pin down that non-empty arguments, wait set to true, or openexisting set to false always start a process. The actual window titles still have to be checked against windowcaption; a mismatch only means a new copy starts, as today.

@@ -3,7 +3,8 @@
  * settings in the registry. Launch maps an ExternalAppType to a relative executable path and
  * adjusts the caller's arguments for some types. It then quotes the arguments, builds the full
  * path and the working directory from WolfPaths.ApplicationFolder, and starts the process, waiting
- * for it to exit if asked. Any failure returns false, and an exception is passed to the logger if
+ * for it to exit if asked, unless a copy that is already open can be brought forward instead. Any
+ * failure to launch returns false, and an exception is passed to the logger if
  * one is given. StartUpAndersCameraRegistry writes camera defaults only where the registry key or
  * entry is missing, so existing values survive.
  */
@@ -31,8 +32,44 @@
             WiFiConfig = 7
         }
 
-        /// <summary>
-        /// Returns the result of Process.Start, or false for an unmapped type or any exception;
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr window);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr window, int command);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr window);
+
+        /// <summary>
+        /// Brings the window of a running helper forward. Any trouble counts as not found, so that
+        /// the helper is started instead.
+        /// </summary>
+        static bool ActivateExisting(string path, string windowcaption)
+        {
+            try
+            {
+                foreach (Process running in Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(path)))
+                {
+                    IntPtr window = running.MainWindowHandle;
+                    if (window != IntPtr.Zero && running.MainWindowTitle.StartsWith(windowcaption, StringComparison.Ordinal))
+                    {
+                        if (IsIconic(window))
+                        {
+                            ShowWindow(window, 9); // SW_RESTORE
+                        }
+                        return SetForegroundWindow(window);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With openexisting set, no arguments and no wait, a copy that is already open is brought
+        /// forward and true is returned. Otherwise returns the result of Process.Start, or false
+        /// for an unmapped type or any exception;
         /// with wait set, the calling thread blocks until the helper exits.
         /// </summary>
         public static bool Launch(ExternalAppType app, string arguments, bool openexisting, bool wait, WolfErrorLog logger)
@@ -103,6 +140,13 @@
                     proc.StartInfo.FileName = (drive + filename).Replace('\\', System.IO.Path.DirectorySeparatorChar);
                     proc.StartInfo.WorkingDirectory = folder.Replace('\\', System.IO.Path.DirectorySeparatorChar);
 
+                    // A running helper can not be handed new arguments, so only a plain open reuses it.
+                    if (openexisting && !wait && string.IsNullOrEmpty(arguments)
+                        && ActivateExisting(proc.StartInfo.FileName, windowcaption))
+                    {
+                        return true;
+                    }
+
                     bool result = proc.Start();
                     if (wait)
                     {
